A SAMA level only yields sound puzzles when its number range is comfortably positive and contains primes. If all options are below zero, a "Largest" puzzle has no correct option; if all are above 32000, the same happens to "Smallest". Negative odd numbers can pass as primes, and a range with no prime at all makes building the pool fail.

Whatever non-empty range a level uses, each puzzle should have exactly one correct option. Where any of a set's five subsets has no prime to offer, its prime turns should ask for the smallest number instead. Ordinary levels should play as they do now.

The job of this factory is to turn a level's number range into puzzles that can be answered. The range is configuration, so somebody can change it without touching code, and three places quietly assume that it is positive, not too large and rich in primes. Break any of those assumptions and the result is a puzzle with no right answer, a puzzle with a wrong one, or an exception. I want the guarantee to come from the code and not from careful configuration.

The first assumption sits in findMax. It starts its running maximum at 0 and flags whichever option equals the final value. Take the options -7, -3 and -9. None of them is greater than 0, so max stays 0 and all three flags come out false. The player is asked for the largest number and no option is accepted as correct. Nothing throws, which makes this kind of fault easy to ship.

The mirror image is in findMin, which starts at 32000. Because each subset scales the range by its position, a level does not need huge numbers to get there: a range from 7000 to 8000 reaches 35000 and up in the fifth subset. With the options 35010, 35900 and 35400, min never moves from 32000 and again no flag is true. The first subset of the same set would be perfectly fine, so the fault appears only partway through.

I could swap the two starting values for the extremes of int, and that would cure both cases. But the two methods differ only in a starting value and a comparison, and both identify the answer by value after the fact. I prefer one method, findExtreme, that remembers the index of the best option so far and starts from the first option. Then there is no sentinel to choose, and the flag is simply whether an index is the best one, so a non-empty list gets exactly one true flag by construction.

With that, -7, -3, -9 asked for the largest begins with index 0, moves to index 1 because -3 is greater than -7, and stays there, giving false, true, false. The three large numbers asked for the smallest keep index 0 and give true, false, false. An everyday list such as 4, 9, 2 asked for the largest gives false, true, false both today and afterwards. Options are still copied in their drawn order, so anything that pairs the two lists by position keeps working.

An empty list needs a moment's thought, because starting from the first option sounds like it would index into nothing. It does not: best is only an index, the comparison loop begins at 1 and the copying loop at 0, and neither runs for a count of zero. The outcome is a subset with no options and no flags, which is also what the two present methods produce. A range with no numbers in it stays a configuration mistake, and I am not trying to invent content for it.

The second problem is what counts as prime. The last test in IsPrime is candidate != 1, which every negative odd number that gets that far passes. The divisor search has probably nothing to try below zero, so -7 comes out as prime and could be offered as the correct answer. Primes are greater than 1 by definition, so candidate > 1 is the honest final test. It still rejects 1, and it changes nothing for positive candidates.

The third problem is the worst for a player, since the level does not load at all. The prime pick indexes listPrime with a random number between 0 and its count. When the list is empty, Random.Range(0, 0) gives 0 and the index is out of bounds. A range of 24 to 29 with the upper end excluded holds 24 through 28, none of them prime. With an offset of 1 the second set has order 2, asks for a prime and throws, so the pool loop stops after adding one set.

Correcting IsPrime makes this third case more reachable, not less. An entirely negative range currently finds false primes and carries on; once those are rejected, the same range has none. So the two have to be handled together, and the factory must know before it chooses a question whether the question can be answered. Guarding the pick itself would come too late, because by then the set already says "prime" and there is no correct option left to give it.

The question belongs to the set, while the ranges belong to its subsets. In the 24 to 29 example the second subset spans 48 to 57 and does contain 53, yet the first has nothing. All subsets of a set answer to the same wording, so the check has to demand a prime in every one of the scaled ranges. That means the number of subsets is needed in two methods, which is why I turn the local countSub into a class constant and leave the subset loop reading the same name.

The answer depends only on the level, so I work it out once before the loop over the 50 sets and hand it to CreateSetSAMA. The check stops scanning a range at the first prime, which comes quickly for usual levels. When it fails, the prime orders fall through to the existing last branch and ask for the smallest number. I considered sharing those turns between largest and smallest for balance, but that adds a second cycle to explain, and the fallthrough keeps the ordering rule a single condition longer.

For an ordinary range such as 1 to 10 every scaled range includes a prime, starting with 2 in the first, so the cycle of questions is exactly the present one. Neither the check nor findExtreme draws a random number, so a fixed seed produces the same puzzles as before on such a level. The prime pick keeps its form too; I only want a comment there stating why the list cannot be empty, since that safety now rests on a decision made elsewhere.

Outside the factory little should notice. SAMABrain hands the factory's DataPool reference to its challenge data, and I neither replace that list nor change its type. The tests create the factory through ScriptableObject.CreateInstance, which is unaffected because the new constant is private and nothing new needs to be set up. The methods whose shape changes are private. Whether the screen that shows a question treats "Smallest" the same in every position still has to be checked, though it is probably indifferent to order.

A test should build pools from several ranges and count true flags in each subset, expecting exactly one. I would use an entirely negative range, 7000 to 8000 for the fifth subset, 24 to 29 for the missing prime, and 1 to 10 as the ordinary case. For the negative range and for 24 to 29 it should also assert that no set asks for a prime, and for 1 to 10 that some still do. Comparing the flagged value with the real maximum or minimum pins down the rest.

@@ -40,20 +40,25 @@
             // The integer overload of Random.Range excludes its upper bound, so the offset is 0, 1
             // or 2. It shifts where the question-type cycle starts.
             int randomIndex = UnityEngine.Random.Range(0, 3);
+            bool canAskPrime = hasPrimeInEverySubset(mathCategoryVariables.C_NumRange);
             for (int i = 0; i < 50; i++)
             {
                 // Set i gets order i + offset. With offset 1, the first orders are 1, 2, 3, which
-                // give Smallest, prime, Largest.
-                DataPool.Add(CreateSetSAMA(i + randomIndex));
-            }
-        }
+                // give Smallest, prime, Largest if the level can ask for primes.
+                DataPool.Add(CreateSetSAMA(i + randomIndex, canAskPrime));
+            }
+        }
+
+        // Number of subsets in each set. Subset ids run from 1 to this number.
+        private const int countSub = 5;
 
         /// <summary>
         /// Picks the question type from order: a multiple of 3 gives Largest, any other even order
         /// gives prime, and the rest give Smallest. Orders 0 through 5 give Largest, Smallest,
-        /// prime, Largest, prime, Smallest, and the cycle repeats every 6.
-        /// </summary>
-        private SAMASet CreateSetSAMA(int order)
+        /// prime, Largest, prime, Smallest, and the cycle repeats every 6. If canAskPrime is false,
+        /// the prime orders give Smallest instead.
+        /// </summary>
+        private SAMASet CreateSetSAMA(int order, bool canAskPrime)
         {
             var set = new SAMASet();
             SAMAEnumNumber SAMAType = SAMAEnumNumber.MAX;
@@ -62,7 +67,7 @@
                 set.Question = "Largest";
                 SAMAType = SAMAEnumNumber.MAX;
             }
-            else if (order % 2 == 0)
+            else if (order % 2 == 0 && canAskPrime)
             {
                 set.Question = "prime";
                 SAMAType = SAMAEnumNumber.PRIME;
@@ -73,7 +78,6 @@
                 SAMAType = SAMAEnumNumber.MIN;
             }
             
-            int countSub = 5;
             set.SubSets = new List<SAMASubSet>();
             int numberButton;
             for (int i = 0; i < countSub; i++)
@@ -93,12 +97,9 @@
                 if (numberButton >= numberButtonFinal) numberButton = numberButtonFinal;
                 List<int> listNumberOptions = randomNumberNotRepeat(mathCategoryVariables.C_NumRange, numberButton, id);
 
-                if (SAMAType == SAMAEnumNumber.MAX)
-                {
-                    findMax(listNumberOptions, subset);
-                }else if (SAMAType == SAMAEnumNumber.MIN)
-                {
-                    findMin(listNumberOptions, subset);
+                if (SAMAType != SAMAEnumNumber.PRIME)
+                {
+                    findExtreme(listNumberOptions, subset, SAMAType == SAMAEnumNumber.MAX);
                 }
                 else
                 {
@@ -117,52 +118,28 @@
 
 
         /// <summary>
-        /// Copies the options in order and tracks the running maximum, starting from 0. Because the
-        /// values are distinct, at most one flag ends up true.
-        /// </summary>
-        private void findMax(List<int> list, SAMASubSet subset)
-        {
-            int max = 0;
-            
+        /// Copies the options in order and flags the largest one, or the smallest one if largest is
+        /// false. The search starts from the first option, so numbers of any sign or size work, and
+        /// exactly one flag ends up true unless the list is empty.
+        /// </summary>
+        private void findExtreme(List<int> list, SAMASubSet subset, bool largest)
+        {
+            // Index of the best option found so far.
+            int best = 0;
+
+            for (var i = 1; i < list.Count; ++i)
+            {
+                bool better = largest ? list[i] > list[best] : list[i] < list[best];
+                if (better)
+                {
+                    best = i;
+                }
+            }
+
             for (var i = 0; i < list.Count; ++i)
             {
-                int n = list[i];
-                
-                subset.Options.Add(n);
-
-                if (max < n)
-                {
-                    max = n;
-                }
-            }
-            
-            for (var i = 0; i < list.Count; ++i)
-            {
-                subset.ListAnswers.Add(list[i] == max);
-            }
-        }
-        /// <summary>
-        /// Works like findMax but tracks the minimum, starting from 32000.
-        /// </summary>
-        private void findMin(List<int> list, SAMASubSet subset)
-        {
-            int min = 32000;
-            
-            for (var i = 0; i < list.Count; ++i)
-            {
-                int n = list[i];
-                
-                subset.Options.Add(n);
-
-                if (min > n)
-                {
-                    min = n;
-                }
-            }
-            
-            for (var i = 0; i < list.Count; ++i)
-            {
-                subset.ListAnswers.Add(list[i] == min);
+                subset.Options.Add(list[i]);
+                subset.ListAnswers.Add(i == best);
             }
         }
         /// <summary>
@@ -193,6 +170,8 @@
                 }
             }
 
+            // A set only asks for a prime if hasPrimeInEverySubset is true for the level range, so
+            // listPrime is never empty here.
             int id1 = listPrime[UnityEngine.Random.Range(0, listPrime.Count)];
             
             subset.Options.Add(id1);
@@ -266,8 +245,31 @@
                 if ((candidate % i) == 0)
                     return false;
             }
-            // An odd number with no divisor is prime unless it is 1.
-            return candidate != 1;
+            // An odd number with no divisor is prime unless it is 1 or negative.
+            return candidate > 1;
+        }
+
+        /// <summary>
+        /// Returns true if the scaled range [Min*id, Max*id) of every subset holds a prime. All
+        /// subsets of a set share one question, so a single range without a prime rules it out.
+        /// </summary>
+        private bool hasPrimeInEverySubset(RangeInt range)
+        {
+            for (int id = 1; id <= countSub; id++)
+            {
+                bool found = false;
+                for (int i = range.Min*id; i < range.Max*id && !found; i++)
+                {
+                    found = IsPrime(i);
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
